When the point-of-sale capacities cannot be read, starting an export factor goes wrong. A new factor skips the rule that a default warehouse must exist, and editing an existing factor fails before its lock is even checked. A failed capacity read should affect neither: the warehouse rule must always hold for new factors, and editing should carry on as it already does for new ones.

In the insert branch, the capacity read and the default warehouse check sit in the same try block, and the catch below them is empty. The check was probably never meant to be optional: its own comment says a factor cannot be created without a default warehouse. But if GetPosCapacity throws, control jumps straight to the catch, the DefaultWareHouse comparison never runs, and the code goes on to build a new factor. The edit branch has the opposite weakness. There the same call stands unguarded ahead of IsLocked, so the exception leaves the setter before the lock question is asked. The mode field has probably been assigned by then, which would leave the form claiming to be in edit mode with none of the edit setup done.

I want the tolerance to cover only the capacity read. In the insert branch I close the try right after GetPosCapacity and let the warehouse check follow it unconditionally. In the edit branch I give the same call the same tolerance, so both modes treat an unreadable capacity list alike. Removing the catch from insert would also bring the check back into force, but it would turn a tolerated failure into one that blocks new factors, which is a bigger change than the problem calls for. I also considered checking the warehouse first, but keeping the read ahead of it means capacities are still refreshed when the warehouse is missing, as today.

Take insert mode with DefaultWareHouse null and GetPosCapacity throwing. Under the present lines no message appears and a factor is started with a null warehouse. Under the new lines the user gets the missing-warehouse error, the form goes to FreeForShow, the navigator reloads and the setter returns. Now take edit mode with GetPosCapacity throwing and IsLocked returning false. At present the exception escapes to whoever set EditMode. Afterwards the lock check runs, finds the factor free, and the branch moves on to LockIt. If IsLocked returns true, the form falls back to FreeForShow as it does after a successful read.

There are two consequences to accept. When the read fails, the assignment never happens, so POSCapacities keeps whatever it held before, possibly an older set or the initial empty one. Insert already lives with that, and edit now does too; whether settlement code copes with old capacities in an edit still has to be checked. Also, an exception from the fallback itself, say from navigator.ReLoad, used to be swallowed and followed by factor creation. It now reaches the caller, which I prefer to quietly creating a factor with no warehouse.

A test should make the capacity read fail and pin down three outcomes: insert without a default warehouse ends in FreeForShow with no new factor, insert with a warehouse still starts one, and edit still consults the lock. The ordinary paths, where the read succeeds, should give the same results as before. The tests already open this screen by its Id, so that is a natural starting point, though making the static read fail may need some setup of the data layer.

@@ -248,24 +248,24 @@
                     case EditModel.FreeForInsert:
                         try
                         {
-                            // Capacities are refreshed before the warehouse check. Any exception
-                            // in this block is caught, and factor creation continues.
+                            // Only the capacity refresh may fail quietly; the previous capacities
+                            // are then kept and the warehouse check below still runs.
                             POSCapacities = BLL.PointOfSale.GetPosCapacity();
-
-                            // Without a default warehouse, a factor cannot be created. The form
-                            // switches back to show mode, reloads the navigator, and returns
-                            // before any new factor is built.
-                            if (DefaultWareHouse == null)
-                            {
-                                 Messages.MessagesType aa = Messages.Show.Error(
-                                       MessageWords.NoWareHouseInTheSystemPleaseCreateANewWareHouseToCreateANewFactor, "خطا");
-                                EditMode = EditModel.FreeForShow;
-                                navigator.ReLoad();
-                                return;
-                            }
                         }
                         catch (Exception)
                         {
+                        }
+
+                        // Without a default warehouse, a factor cannot be created. The form
+                        // switches back to show mode, reloads the navigator, and returns
+                        // before any new factor is built.
+                        if (DefaultWareHouse == null)
+                        {
+                            Messages.MessagesType aa = Messages.Show.Error(
+                                MessageWords.NoWareHouseInTheSystemPleaseCreateANewWareHouseToCreateANewFactor, "خطا");
+                            EditMode = EditModel.FreeForShow;
+                            navigator.ReLoad();
+                            return;
                         }
                         // The new factor gets a sequential ID, the logged-in user as creator, and
                         // the default warehouse. It starts as active and not from cash, with the
@@ -331,7 +331,15 @@
                     // show mode instead. Otherwise it takes the lock before enabling any editing
                     // controls.
                     case EditModel.FreeForEdit:
-                        POSCapacities = BLL.PointOfSale.GetPosCapacity();
+                        try
+                        {
+                            // As in insert mode, a failed refresh keeps the previous capacities
+                            // and must not stop the lock check below.
+                            POSCapacities = BLL.PointOfSale.GetPosCapacity();
+                        }
+                        catch (Exception)
+                        {
+                        }
                         if (IsLocked())
                         {
                             EditMode = EditModel.FreeForShow;
